The two ways of building an assess event each lack something the other offers. A propagator event always takes a fresh id from the assess context, so a caller that has already reserved an id cannot use it. A custom event can take a reserved id but cannot be given tag ranges, so a custom listener that propagates data has to fill them in on the returned event. Both should accept a reserved id and tag ranges. Existing calls must compile and give the same events, and a custom event built without tag ranges must stay as it is today.

Both factory methods end in the same AssessEvent constructor, which takes the method snapshot, an id, the previous traces and a description of the event. They differ in what the caller may decide. CreateForPropagator takes tagRanges and sets them in an object initializer, but it passes assessContext.GetNewEventId() straight to the constructor. CreateCustomEvent passes eventId ?? assessContext.GetNewEventId(), so it honours a reserved id, but it has no parameter for tag ranges and returns the constructed event directly.

Neither gap follows from the kind of event. The documentation of CreateCustomEvent says that the target description depends on whether the listener is a propagator or just an ordinary event, so custom propagators are an expected use. Such a listener can have ranges to record, and today it can only assign them after the factory has returned. That leaves part of the construction to every caller, and a forgotten assignment gives an event without the ranges that its listener computed. In the other direction, code that needs an id before it builds a propagator event has no way to hand that id over.

I add one optional parameter to each method, at the end of its list: eventId on CreateForPropagator and tagRanges on CreateCustomEvent. Existing source calls keep their meaning, because no current parameter moves or changes its type. Assemblies compiled against the old signatures do need a rebuild, since an optional parameter is still part of the signature. I accept that on the assumption that the callers are built together with this class, which still has to be checked.

I considered moving the construction into one shared private method. It would need a single parameter type for both the DataFlowRule and the CustomAssessEventInfo, and it would hide two short bodies behind a longer argument list. Repeating the eventId ?? assessContext.GetNewEventId() expression is cheaper and keeps the two methods easy to compare. A separate method for custom propagators would be worse still, because it would repeat all the description parameters only to add one value.

For the id, take a context whose next id is 12. Today CreateForPropagator always gives its event id 12, and a caller that holds the reserved id 7 cannot pass it. With the new parameter, passing 7 gives the event id 7 and does not call GetNewEventId, so 12 is still available for the next event. Leaving the argument out gives 12, exactly as now. An explicit 0 is also used as it stands, because the ?? operator falls back only on null.

For tag ranges, the custom method needs more care than a plain assignment. Suppose a caller passes a TagRanges instance named ranges: the returned event's TagRanges property is then that same instance, where today the caller would have to set it by hand. If the argument is omitted, assigning null unconditionally could overwrite something that the AssessEvent constructor has set. I therefore assign only when the argument is not null, which leaves the event of every current call untouched. Passing null explicitly behaves the same as leaving the argument out.

CreateForPropagator keeps its unconditional assignment. Its tagRanges parameter is required, so a null there is a deliberate value from the caller, and treating it differently would alter what existing calls produce. The small difference between the two methods is worth stating in the parameter documentation of the custom one.

The comments need attention too. The class summary says that ids are drawn from the assess context, which already ignores the reserved id of a custom event and would become wrong for propagators as well. The comment inside CreateForPropagator says the same and has to mention the supplied id. The duty to keep ids unique falls on whoever supplies one, as the comment in CreateCustomEvent already says, so I repeat that duty for propagators instead of adding a check that this class has no data to perform.

Tests should pin down both sides of each option. With a substitute context, a propagator event given id 7 should have ObjectId 7 and the context should receive no request for an id, while a call without the argument should make exactly one request. A custom event given ranges should expose the same instance, including when a reserved id is passed with it. A custom event built without ranges should have the same TagRanges value as an AssessEvent constructed directly.

@@ -9,15 +9,32 @@
 namespace LanlaTra.Model.Trace
 {
     /// <summary>
-    /// Builds AssessEvents and draws their ids from the assess context.
+    /// Builds AssessEvents from data flow rules or from details that the caller supplies. An event's
+    /// id is drawn from the assess context unless the caller passes one it has already reserved.
     /// </summary>
     public static class AssessEventFactory
     {
-        public static AssessEvent CreateForPropagator(DataFlowRule rule, MethodSnapshot method, TagRanges tagRanges, List<AssessTrace> previousTraces, IAssessContext assessContext)
+        /// <summary>
+        /// Factory method to instantiate an event for a propagator that is described by a data flow rule.
+        /// </summary>
+        /// <param name="rule">Rule that describes the propagator</param>
+        /// <param name="method">Snapshot of the propagating method</param>
+        /// <param name="tagRanges">Tag ranges to set on the event</param>
+        /// <param name="previousTraces">Traces that precede this event</param>
+        /// <param name="assessContext">Supplies the event id when eventId is null</param>
+        /// <param name="eventId">Id the caller has already reserved, or null to draw a new one</param>
+        /// <returns>Event instance to use</returns>
+        public static AssessEvent CreateForPropagator(DataFlowRule rule,
+            MethodSnapshot method,
+            TagRanges tagRanges,
+            List<AssessTrace> previousTraces,
+            IAssessContext assessContext,
+            int? eventId = null)
         {
-            // The new event's id comes from the context; the rule supplies the signature, the type
-            // and the descriptions.
-            var create = new AssessEvent(method, assessContext.GetNewEventId(), previousTraces, rule)
+            // The event's id comes from the context unless the caller supplies one. A supplied id is
+            // used as is and no new id is drawn, so the caller must keep ids unique. The rule
+            // supplies the signature, the type and the descriptions.
+            var create = new AssessEvent(method, eventId ?? assessContext.GetNewEventId(), previousTraces, rule)
             {
                 TagRanges = tagRanges
             };
@@ -34,6 +51,10 @@
         /// <param name="eventTypeDescription">Event description (P2R, A-2R, etc)</param>
         /// <param name="eventSourceDescription">'This' or 'Arg', indicates that the source of propagation was one or the other.</param>
         /// <param name="eventTargetDescription">Same as above, depends on if it's a propagator or just an ordinary event</param>
+        /// <param name="assessContext">Supplies the event id when eventId is null</param>
+        /// <param name="eventId">Id the caller has already reserved, or null to draw a new one</param>
+        /// <param name="tagRanges">Tag ranges to set on the event, for a listener that propagates; null leaves
+        /// the event's TagRanges as constructed</param>
         /// <returns>Event instance to use</returns>
         public static AssessEvent CreateCustomEvent(MethodSnapshot method,
             List<AssessTrace> previousTraces,
@@ -43,7 +64,8 @@
             string eventSourceDescription,
             string eventTargetDescription, 
             IAssessContext assessContext,
-            int? eventId = null)
+            int? eventId = null,
+            TagRanges tagRanges = null)
         {
             var info = new CustomAssessEventInfo()
             {
@@ -56,7 +78,14 @@
             // A caller-supplied eventId is used as is and no new id is drawn, so the caller must
             // keep ids unique; for example, eventId 7 gives ObjectId 7 however many ids the
             // context has handed out.
-            return new AssessEvent(method, eventId ?? assessContext.GetNewEventId(), previousTraces, info);
+            var create = new AssessEvent(method, eventId ?? assessContext.GetNewEventId(), previousTraces, info);
+            // Assign only ranges that were passed in, so an event without them keeps whatever
+            // its constructor set.
+            if (tagRanges != null)
+            {
+                create.TagRanges = tagRanges;
+            }
+            return create;
         }
 
         /// <summary>
